The tests for the TCP server's read loop know two situations: a ten-byte answer cut once in the middle, and a bridge that closes without sending a byte. A connection that drops after the length or part of the text has arrived is never tried, nor is an answer in one piece, in several uneven pieces or of a few thousand bytes, nor a second request on the same connection. Please cover these cases, keeping the two existing ones, so that a read loop that handles only the simplest traffic no longer passes unnoticed.

The two tests for the server each play the part of the bridge by hand. In the first, the device task reads eight bytes of request, writes the length 10, writes "01234", sleeps 300 milliseconds and writes "56789". The test then expects "0123456789" in the third argument of Send. In the second, the device task reads the same eight bytes and closes the connection at once, and Send has to return false within five seconds.

That leaves a wide gap between the two. Either the whole answer arrives, always in two equal halves, or nothing arrives at all. A read loop can be wrong in between. One that does exactly two reads for the text passes the first test, and one that notices a closed connection only while waiting for the length passes the second. Neither fault shows under the present scenarios.

The interesting variables are few: how long the answer is, how large the pieces are, how much of it arrives before the connection ends, and how many requests share a connection. The first three are plain values, so I turn the two facts into theories and let the data rows carry them. The fourth changes the shape of the conversation and gets a test of its own.

For the first theory I take an answer length and a piece length. The row 10 and 5 is the present case: the digits 0 to 9, written as "01234" and "56789" with one pause between them. I keep it in exactly that form so that nothing already checked is lost. The row 10 and 10 sends the text in one write, without a pause. The row 10 and 4 sends "0123", "4567" and "89" with two pauses, so a loop that stops after its second read returns only eight characters and fails the comparison.

The row 5000 and 2500 is about size. Ten bytes fit into any buffer, so today nothing says whether a longer answer survives. The text repeats the digits, built from the index modulo ten, and a missing half changes its length. I expect the server to cope, since it is told the length in advance, but that rests on code that still has to be checked when the test runs.

For the second theory the rows say whether a length is announced and which part of the text follows. The row without a length is the present case, where the bridge closes straight after the request. The next row announces ten bytes and sends none of them. The last one announces ten, sends "0123" and closes, so six bytes never come. In all three Send should end within the five seconds and return false, because an answer that is cut short is not an answer.

That last expectation goes a little beyond what is pinned now. The present lines prove only that false comes back when nothing was sent. The server probably treats a read of zero bytes the same way while it collects the text, but it could conceivably return true with half an answer, or wait on. If it does, the failing row points at a real defect, and I would correct the server and leave the expectation as it is. The send already runs on its own task, so a hang becomes a failed wait and does not block the run.

The new test sends "ping" twice over one connection. The first answer is "0123456789" and the second is "abc". I make the second shorter on purpose: if text of the first remained in some buffer, or the reads drifted out of step with the lengths, the second comparison would show it. With two answers of equal length and content such a mistake could slip through. It assumes that a connection may serve more than one request, which is probably how the separate WaitForClient and Send calls are meant to be used.

A third test means a third copy of the setup that finds a free port, loads the type by name and creates the server. I do not want that, so this setup moves into one helper that returns the server and hands out the port. The tests can then ask the server object for its type, and the reflection calls to WaitForClient and Send stay as they are. The helper returns IDisposable, so the using blocks dispose the server just as before.

The bridge side gets two small helpers as well, one to read a request and one to send an answer. The sending helper takes the announced length separately from the text. That separation is what makes a broken answer possible: the full cases pass the text's own length, while the closing cases announce ten and pass less. An empty text writes the length and nothing more, because the loop over the pieces never starts.

I considered driving everything from a single theory with many parameters, including the expected result and the number of requests. It would save some lines, but each row would need decoding and the assertions would need branches. Success and failure have different assertions, and only the failure case needs the guarded wait, so two theories and one fact read better.

Reading the request has a trap that matters more once there are two exchanges. The present loop adds the result of Read to its counter without looking at it. If the server closes the connection, Read returns zero, the counter stands still and the loop spins. The helper therefore asserts that each read delivers something. A server that closes between two requests then fails the device task and does not leave it turning.

One case I leave out deliberately: the four length bytes themselves arriving in two parts. They go out in a single write today and continue to do so. Whether the server reads them in a loop is a separate question whose answer depends on its code, and the request here is about the text, the early close and the repeated request.

The time cost stays modest. Pauses fall only between pieces, so the rows cost nothing, 300, 600 and 300 milliseconds in the first theory, the cut-off rows have no pause at all, and the two-request test has one, since "abc" fits in a single piece of five. I avoid one-byte pieces for that reason: ten bytes would mean nine pauses and would prove little more than three uneven pieces do. The summary at the top of the file names the read loop only in general, so I extend it to say which situations are covered.

@@ -3,7 +3,8 @@
  * terminal-name factories, a database bulk save and a migration rollback, and the Excel writer,
  * whose output is read back as Open XML parts from its zip package. They also cover command-line
  * parsing and add-in dispatch in DeviceBase, export format lookup, messaging and the dispatcher,
- * profile XML collection, assembly lookup, and the read loop of the ActiveSync TCP server.
+ * profile XML collection, assembly lookup, and the read loop of the ActiveSync TCP server with
+ * answers in pieces, connections closed part way and repeated requests on one connection.
  * Non-public members (DbMigration.Operations, the ActiveSyncTcpServer type) are reached by
  * reflection. Nested test classes record what DeviceBase does with them in static fields, and the
  * tests that create temp files or folders delete them in Dispose.
@@ -426,66 +427,75 @@
 
     public class ActiveSyncTcpServerTests
     {
-        [Fact]
-        public void AnAnswerArrivingInPiecesIsReadWhole()
+        /// <summary>
+        /// Creates a server on a free port and hands out that port. The caller disposes the
+        /// server.
+        /// </summary>
+        private static IDisposable StartServer(out int port)
         {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped again so
             // the server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The server type is not public, so it is loaded by name from the library assembly.
             var type = typeof(AssemblySupport).Assembly.GetType("Peldetix.Toolbox.Library.Communication.ActiveSyncTcpServer");
-            using (var server = (IDisposable)Activator.CreateInstance(type, port))
+            return (IDisposable)Activator.CreateInstance(type, port);
+        }
+
+        [Theory]
+        [InlineData(10, 10)]
+        [InlineData(10, 5)]
+        [InlineData(10, 4)]
+        [InlineData(5000, 2500)]
+        public void AnAnswerArrivingInPiecesIsReadWhole(int answerLength, int pieceLength)
+        {
+            // The digits 0 to 9, repeated up to the wanted length.
+            var answer = string.Concat(Enumerable.Range(0, answerLength).Select(i => i % 10));
+            using (var server = StartServer(out var port))
             using (var bridge = new TcpClient("127.0.0.1", port))
             {
+                var type = server.GetType();
                 // Returns true once the bridge's connection has been accepted.
                 Assert.True((bool)type.GetMethod("WaitForClient").Invoke(server, new object[] { 5000 }));
                 var device = Task.Run(() =>
                 {
                     var stream = bridge.GetStream();
-                    // The request is read as eight bytes, the size of a four-byte prefix plus
-                    // "ping".
-                    var request = new byte[4 + 4];
-                    // Read may return fewer bytes than asked for, so the loop repeats until all
-                    // eight have arrived.
-                    for (int n = 0; n < request.Length; n += stream.Read(request, n, request.Length - n)) { }
-                    // The reply starts with its length, 10, as four bytes in machine byte order.
-                    stream.Write(BitConverter.GetBytes(10), 0, 4);
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes("01234"), 0, 5);
-                    // The pause splits the reply in two, so Send must keep reading until all 10
-                    // bytes are in.
-                    Thread.Sleep(300);
-                    stream.Write(System.Text.Encoding.ASCII.GetBytes("56789"), 0, 5);
+                    ReadRequest(stream);
+                    SendAnswer(stream, answer.Length, answer, pieceLength);
                 });
 
                 // args[2] is Send's out parameter, which Invoke writes back into the array.
                 var args = new object[] { "ping", true, null };
                 Assert.True((bool)type.GetMethod("Send").Invoke(server, args));
                 device.Wait();
-                Assert.Equal("0123456789", args[2]);
-            }
-        }
-
-        [Fact]
-        public void ABridgeThatClosesInsteadOfAnsweringEndsTheWait()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var type = typeof(AssemblySupport).Assembly.GetType("Peldetix.Toolbox.Library.Communication.ActiveSyncTcpServer");
-            using (var server = (IDisposable)Activator.CreateInstance(type, port))
+                Assert.Equal(answer, args[2]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(true, "")]
+        [InlineData(true, "0123")]
+        public void ABridgeThatClosesInsteadOfAnsweringEndsTheWait(bool announcesLength, string part)
+        {
+            using (var server = StartServer(out var port))
             using (var bridge = new TcpClient("127.0.0.1", port))
             {
+                var type = server.GetType();
                 Assert.True((bool)type.GetMethod("WaitForClient").Invoke(server, new object[] { 5000 }));
                 var device = Task.Run(() =>
                 {
                     var stream = bridge.GetStream();
-                    var request = new byte[4 + 4];
-                    for (int n = 0; n < request.Length; n += stream.Read(request, n, request.Length - n)) { }
-                    // Closes the connection after reading the request, without any answer.
+                    ReadRequest(stream);
+                    if (announcesLength)
+                    {
+                        // Ten bytes are announced, but at most four of them follow.
+                        SendAnswer(stream, 10, part, 4);
+                    }
+
+                    // Closes the connection before a whole answer has been sent.
                     bridge.Close();
                 });
 
@@ -496,5 +506,76 @@
                 Assert.False(send.Result);
             }
         }
+
+        [Fact]
+        public void ASecondRequestOnTheSameConnectionGetsItsOwnAnswer()
+        {
+            // The second answer is shorter, so text left over from the first would show in it.
+            var answers = new[] { "0123456789", "abc" };
+            using (var server = StartServer(out var port))
+            using (var bridge = new TcpClient(IPAddress.Loopback.ToString(), port))
+            {
+                var type = server.GetType();
+                Assert.True((bool)type.GetMethod("WaitForClient").Invoke(server, new object[] { 5000 }));
+                var device = Task.Run(() =>
+                {
+                    var stream = bridge.GetStream();
+                    foreach (var answer in answers)
+                    {
+                        ReadRequest(stream);
+                        SendAnswer(stream, answer.Length, answer, 5);
+                    }
+                });
+
+                foreach (var answer in answers)
+                {
+                    var args = new object[] { "ping", true, null };
+                    Assert.True((bool)type.GetMethod("Send").Invoke(server, args));
+                    Assert.Equal(answer, args[2]);
+                }
+
+                device.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Reads one "ping" request as eight bytes, the size of a four-byte prefix plus the text.
+        /// </summary>
+        private static void ReadRequest(NetworkStream stream)
+        {
+            var request = new byte[4 + 4];
+            int n = 0;
+            // Read may return fewer bytes than asked for, so the loop repeats until all eight
+            // have arrived.
+            while (n < request.Length)
+            {
+                int read = stream.Read(request, n, request.Length - n);
+                // Zero means that the server closed the connection; no more bytes will come.
+                Assert.NotEqual(0, read);
+                n += read;
+            }
+        }
+
+        /// <summary>
+        /// Writes the announced length and then the text in pieces. A text shorter than the
+        /// announced length leaves the answer incomplete.
+        /// </summary>
+        private static void SendAnswer(NetworkStream stream, int announcedLength, string text, int pieceLength)
+        {
+            // The reply starts with its length, as four bytes in machine byte order.
+            stream.Write(BitConverter.GetBytes(announcedLength), 0, 4);
+            var bytes = System.Text.Encoding.ASCII.GetBytes(text);
+            for (int sent = 0; sent < bytes.Length; sent += pieceLength)
+            {
+                if (sent > 0)
+                {
+                    // The pause keeps the pieces apart, so Send must keep reading until the last
+                    // one is in.
+                    Thread.Sleep(300);
+                }
+
+                stream.Write(bytes, sent, Math.Min(pieceLength, bytes.Length - sent));
+            }
+        }
     }
 }
